The chameleon overshoots its target. FixedUpdate sets the full velocity and only checks on the next physics step whether the target was reached or passed. So it always stops a little beyond the point it was sent to. Near the edges it can end up outside the allowed x range. Also, calling MoveTo with a destination equal to the current position while the chameleon is moving sets the direction to none but leaves its horizontal velocity, so it keeps sliding with nothing to stop it. The chameleon should come to rest on its destination and never drift after a move order.

Today FixedUpdate raises currentSpeed, builds a velocity of x * currentSpeed while keeping the vertical component, and writes it to the rigidbody. Only then does it compare _transform.position.x with xDestination, using >= for Right and <= for Left. The position read there is from before the physics step that the new velocity drives. So the stop always fires one step late, after the body has already moved past the target. The existing comment even says the comparisons exist so that "a frame that overshoots the target still stops the movement". The overshoot is accepted rather than prevented.

Take a fixed step of 0.02 s with the default max speed of 3. The body covers 0.06 per step. Suppose it sits at 1.97 heading right to 2.0. The current lines set velocity 3, the body lands at 2.03, and the next step sees 2.03 >= 2.0 and calls StopToMove. It rests 0.03 past the target. With a destination clamped to 2.5, it can rest up to 0.06 beyond the clamp. With the speed multiplier of 2, it can go up to 0.12 beyond.

I want FixedUpdate to work out the distance still to cover before it sets any velocity. I take the sign x that is already computed for the direction and multiply (xDestination - position.x) by it. This gives one signed remaining value that is positive while the target is still ahead, whichever way the chameleon moves. If remaining is at or below a small tolerance, the chameleon has arrived or passed, so it stops and returns. Otherwise the speed used for this step is capped so that speed times Time.fixedDeltaTime never exceeds remaining. In the example, remaining is 0.03, so the step speed becomes 1.5 and the body lands on 2.0. The next step finds remaining near zero and stops.

The tolerance matters because after a capped step the float arithmetic rarely gives exactly zero. Without it the last steps could spend a few frames crawling through tiny leftovers. I make it a private const, arrivalTolerance, of 0.001. That is far below one normal step, so it changes nothing visible. The cap touches only the velocity sent to the rigidbody. currentSpeed keeps ramping and clamping as before, so GetPourcentSpeed and the animation scaling in Cameleon_Manager behave as they do now.

I considered keeping the old stop-after-the-fact check and then snapping the position back to xDestination. Teleporting a Rigidbody2D's transform fights the physics and would jump visibly. Predicting the step is cleaner. I also keep StopToMove untouched, because Cameleon_Manager calls it directly from elsewhere, and changing what it does to the position or velocity would affect those calls too.

The second weakness is in MoveTo. If the clamped destination equals the current x, newDir is None and currentMoveDirection becomes None. FixedUpdate then returns at its first line and never touches the rigidbody again. Any velocity left from an earlier move stays, so the chameleon drifts away from the very point it was told to stay at. When newDir is None, I clear the horizontal velocity and keep the vertical one, which matches how FixedUpdate treats y. I also use the same tolerance for choosing Left or Right. A destination within 0.001 of the current x then counts as already reached, instead of starting a move that FixedUpdate would stop immediately.

Edge cases: a destination behind the body, for example when physics pushed it past the target, still gives remaining <= 0 and stops at once, as before. The first step after MoveTo has a positive currentSpeed, because it was just increased by Time.deltaTime * acceleration, so the cap never divides anything odd. Time.deltaTime inside FixedUpdate already equals the fixed step, so using Time.fixedDeltaTime for the cap is consistent. The header comment describes stopping "once the position reaches or passes the target", and the removed inline comment is no longer true, so both get reworded.

A test should run a body at 1.97 toward 2.0 and assert it rests at 2.0 within the tolerance, not at 2.03. It should repeat this at the 2.5 clamp with the multiplier of 2 set. Another test should give a moving chameleon a MoveTo to its own x and check that its horizontal velocity is zero and stays zero.

@@ -1,8 +1,9 @@
 /*
  * Moves the chameleon sideways toward a target x by setting Rigidbody2D velocity. MoveTo clamps
  * the target, picks a direction and resets speed when the direction changes. FixedUpdate then
- * accelerates up to maxSpeed and stops once the position reaches or passes the target. Bonuses can
- * multiply the speed limits, and SetBaseSpeedParameters restores them.
+ * accelerates up to maxSpeed, shortens the last physics step so the position lands on the target
+ * instead of passing it, and stops there. Bonuses can multiply the speed limits, and
+ * SetBaseSpeedParameters restores them.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public float baseMaxSpeed = 3f;
 	private float maxSpeed = 2f;
 	private float currentSpeed;
+	// Distance under which the destination counts as reached
+	private const float arrivalTolerance = 0.001f;
 
 	private MoveDirectionEnum currentMoveDirection;
 
@@ -61,28 +64,29 @@
 		if (currentSpeed > maxSpeed)
 			currentSpeed = maxSpeed;
 		
-		// Set velocity on rigidbody
+		// Distance still to cover in the move direction
 		float x = 1f;
 		if (CurrentMoveDirection == MoveDirectionEnum.Left)
 			x = -1f;
-		
+		float remaining = (xDestination - _transform.position.x) * x;
+
+		// Test if the cameleon have to stop to move : destination reached or passed
+		if (remaining <= arrivalTolerance)
+		{
+			StopToMove();
+			return;
+		}
+
+		// Never cover more than the remaining distance during this physics step,
+		// so the cameleon lands on the destination instead of passing it
+		float stepSpeed = currentSpeed;
+		if (stepSpeed * Time.fixedDeltaTime > remaining)
+			stepSpeed = remaining / Time.fixedDeltaTime;
+
+		// Set velocity on rigidbody
 		// Vertical velocity is kept. Example: acceleration 4 and max speed 3 reach full speed
 		// after 0.75 s.
-		_rigid.velocity = new Vector2(x * currentSpeed, _rigid.velocity.y);
-		
-		// Test if the cameleon have to stop to move
-		if (CurrentMoveDirection == MoveDirectionEnum.Right)
-		{
-			// Uses >= and <= so a frame that overshoots the target still stops the movement.
-			if (_transform.position.x >= xDestination)
-				StopToMove();
-			
-		}
-		if (CurrentMoveDirection == MoveDirectionEnum.Left)
-		{
-			if (_transform.position.x <= xDestination)
-				StopToMove();
-		}
+		_rigid.velocity = new Vector2(x * stepSpeed, _rigid.velocity.y);
 	}
 
 	public void MoveTo (float _xDest)
@@ -91,11 +95,11 @@
 		xDestination = Mathf.Clamp(_xDest, -xDestinationClamp, xDestinationClamp);
 
 		MoveDirectionEnum newDir = MoveDirectionEnum.None;
-		if (xDestination > _transform.position.x)
+		if (xDestination > _transform.position.x + arrivalTolerance)
 		{
 			newDir = MoveDirectionEnum.Right;
 		}
-		else if (xDestination < _transform.position.x)
+		else if (xDestination < _transform.position.x - arrivalTolerance)
 		{
 			newDir = MoveDirectionEnum.Left;
 		}
@@ -105,6 +109,10 @@
 			currentSpeed = 0;
 	
 		currentMoveDirection = newDir;
+
+		// Already on the destination : drop the horizontal velocity so nothing keeps drifting
+		if (newDir == MoveDirectionEnum.None)
+			_rigid.velocity = new Vector2(0f, _rigid.velocity.y);
 
 		if (OnMove != null)
 			OnMove(_xDest);
